The cloud folder service repeats its own rules. Renaming and deleting each carry the same "only when the file is there, log it, then do it" steps, pushing and pulling each prepare the destination folder separately, and the listing of files is tangled with the handling of its cancellation. A later correction can easily reach one copy and miss the other. Each rule should be stated once, with the same results, log texts and cancellation as today. One small difference is wanted: a push or pull with an unacceptable file name should be refused before any folder is created.

I start from what the public methods have in common. RenameFile and DeleteFile both resolve a path with _GetPath, ask File.Exists, write a line through CloudDiagnostics.Log and then make one file call. The only real differences are the log text and that last call, File.Move in one and File.Delete in the other. Everything around them is a rule about how this service treats a file that may be absent, and that rule is written twice.

PushFile and PullFile show the same thing in a less obvious form. Each logs, makes sure that the destination folder exists, and hands over to _CopyWithTime. PushFile creates FolderPath directly, while PullFile derives the folder from sLocalFilePath and checks it for emptiness first. Both are answers to one question, whether the place the copy goes to exists, and the method that does the copying is the one that needs that answer.

FindAllFiles has a different problem. Inside one try block it works out the folder, creates it, filters names by suffix, reads times and checks for cancellation, while the same method also publishes the CancellationTokenSource in m_aFindAllCancel and has a finally for its end. To understand the listing I have to read past the ownership of the source, and to check that ownership I have to read past the listing.

For rename and delete I want one helper, _ChangeFile, which takes the file name, the log text and the action to perform on the resolved path. An alternative is a helper that only returns the path, or null when the file is missing. That would leave both callers with a test and a log call, so most of the repetition would survive. Passing the action keeps the whole sequence in one place, and an Action<string> fits both cases, since File.Delete can be passed as it stands.

The order inside that helper matters. Today RenameFile resolves the old name first, checks that the file exists, logs, and only then resolves the new name as an argument of File.Move. If I resolved the new name before calling the helper, a rename of an absent file to an unacceptable name would start to fail, where today it quietly does nothing. So the call to _GetPath for sNewFileName stays inside the lambda, and it runs only after the existence check and the log line.

Take RenameFile with "a.dat" and "b.dat" while "a.dat" exists. Under the present lines the log receives "RenameFile a.dat -> b.dat" and File.Move runs on the two resolved paths. Under the new lines the same text is handed to _ChangeFile, logged after the existence check, and the lambda makes the same move. If "a.dat" is absent, both forms log nothing and return. The text is now built even when it goes unused, which is a short string concatenation and nothing a caller can observe.

For the transfers I move the folder preparation to the top of _CopyWithTime, ahead of reading the source's last-write time. That is where it effectively happens now, because both callers create the folder before they enter the method. I keep PullFile's form of it, deriving the folder from the destination path and skipping creation when the result is null or empty, because a bare relative local file name has no folder part. For a push the destination is a path made by _GetPath, so its directory is the cloud folder as long as _GetPath combines FolderPath with the name, as it probably must.

This brings one visible shift, which I accept deliberately. Arguments are evaluated before the method body, so _GetPath judges the file name before any folder is created. Consider PullFile with "sub/a.dat" and the local path "/data/in/a.dat". Today "/data/in" is created first and then the name is judged; it differs from its Path.GetFileName, which is "a.dat", so it meets the condition _GetPath tests for. Under the new lines the name is judged first and "/data/in" is not created. The same holds for a push into a cloud folder that does not exist yet.

I think that order is the better one, since a request that cannot be carried out should leave nothing on disk. Keeping the old order exactly would mean that the callers go on creating folders themselves, or that _CopyWithTime receives a deferred path, and both are clumsier than the repetition they would preserve. If the name is bad and the folder cannot be created either, the complaint about the name now wins, which is a direct result of the same order.

With an acceptable name nothing differs. PushFile with "/data/a.dat" and "a.dat" logs "PushFile /data/a.dat -> a.dat", makes sure the cloud folder is there, and copies. A missing source file also behaves as before: the folder is created in both forms, and the failure comes from the copying steps that follow.

For the listing I move the work into _ListFiles, which takes the suffix and a CancellationToken. FindAllFiles keeps the source, the assignment to m_aFindAllCancel and the try with its finally, so the listing still runs entirely inside that block. I pass the token and not the source, because the listing only needs to notice a cancellation and has no business causing one or ending the source's life.

Inside _ListFiles I keep the order of the steps. The folder is logged before Directory.CreateDirectory, so a folder that cannot be made still appears in the log. The token is checked for each file and once more after the loop, so a cancellation that arrives during the last file still ends in an exception and not in a result. The dictionary stays case-insensitive, and so does the suffix test. I considered giving Directory.EnumerateFiles a search pattern built from the suffix, but pattern matching has its own rules for wildcards and case, and that would be a change of meaning.

I leave the signatures of all public methods alone. The factory creates the service with its parameterless constructor and compares names against SERVICENAME, and neither is affected. The new helpers are private and static, like _GetPath and _CopyWithTime, because none of them needs instance state. Action<string> comes from System, which the file already imports, and the token type comes from System.Threading, so no import is needed.

Tests should pin down the points where this could go wrong. Renaming and deleting an absent file should do nothing, including a rename whose new name is unacceptable. A push and a pull into folders that do not exist should create them and return the source's time, and a transfer with "sub/a.dat" as its cloud name should be refused with no new folder left behind. For the listing, a folder with "A.DAT" and "b.txt" and the suffix ".dat" should give just "A.DAT", findable as "a.dat".

@@ -96,22 +96,7 @@
 			m_aFindAllCancel = aCancel;
 			try
 			{
-				string sFolder = FolderPath;
-				CloudDiagnostics.Log("FindAllFiles " + sFolder);
-				Directory.CreateDirectory(sFolder);
-				Dictionary<string, DateTime> vFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
-				foreach (string sFilePath in Directory.EnumerateFiles(sFolder))
-				{
-					aCancel.Token.ThrowIfCancellationRequested();
-					string sFileName = Path.GetFileName(sFilePath);
-					if (sFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
-					{
-						vFiles[sFileName] = File.GetLastWriteTimeUtc(sFilePath);
-					}
-				}
-				aCancel.Token.ThrowIfCancellationRequested();
-				CloudDiagnostics.Log("FindAllFiles found " + vFiles.Count);
-				return vFiles;
+				return _ListFiles(sSuffix, aCancel.Token);
 			}
 			finally
 			{
@@ -139,7 +124,6 @@
 		public DateTime PushFile(string sLocalFilePath, string sFileName)
 		{
 			CloudDiagnostics.Log("PushFile " + sLocalFilePath + " -> " + sFileName);
-			Directory.CreateDirectory(FolderPath);
 			return _CopyWithTime(sLocalFilePath, _GetPath(sFileName));
 		}
 
@@ -148,11 +132,6 @@
 		public DateTime PullFile(string sFileName, string sLocalFilePath)
 		{
 			CloudDiagnostics.Log("PullFile " + sFileName + " -> " + sLocalFilePath);
-			string sFolder = Path.GetDirectoryName(sLocalFilePath);
-			if (!String.IsNullOrEmpty(sFolder))
-			{
-				Directory.CreateDirectory(sFolder);
-			}
 			return _CopyWithTime(_GetPath(sFileName), sLocalFilePath);
 		}
 
@@ -160,43 +139,89 @@
 		/// <summary>Renames a file in the folder.</summary>
 		public void RenameFile(string sFileName, string sNewFileName)
 		{
+			// the new name is resolved only when there is a file to rename
+			_ChangeFile(
+				sFileName,
+				"RenameFile " + sFileName + " -> " + sNewFileName,
+				sPath => File.Move(sPath, _GetPath(sNewFileName)));
+		}
+
+
+		/// <summary>Deletes a file in the folder.</summary>
+		public void DeleteFile(string sFileName)
+		{
+			_ChangeFile(
+				sFileName,
+				"DeleteFile " + sFileName,
+				File.Delete);
+		}
+
+
+		//----------------------------------------------------------------------
+		// Support functions
+
+
+		/// <summary>
+		/// Lists the cloud folder's files ending with the suffix, with their last-write times (UTC).
+		/// Throws when the token is cancelled, also when that happens during the last file.
+		/// </summary>
+		private static Dictionary<string, DateTime> _ListFiles(string sSuffix, CancellationToken aToken)
+		{
+			string sFolder = FolderPath;
+			CloudDiagnostics.Log("FindAllFiles " + sFolder);
+			Directory.CreateDirectory(sFolder);
+			Dictionary<string, DateTime> vFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sFilePath in Directory.EnumerateFiles(sFolder))
+			{
+				aToken.ThrowIfCancellationRequested();
+				string sFileName = Path.GetFileName(sFilePath);
+				if (sFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					vFiles[sFileName] = File.GetLastWriteTimeUtc(sFilePath);
+				}
+			}
+			aToken.ThrowIfCancellationRequested();
+			CloudDiagnostics.Log("FindAllFiles found " + vFiles.Count);
+			return vFiles;
+		}
+
+
+		private static string _GetPath(string sFileName)
+		{
+			if (String.IsNullOrEmpty(sFileName) || sFileName != Path.GetFileName(sFileName))
+			{
+				throw new ArgumentException("Not a file name: " + sFileName);
+			}
+			return Path.Combine(FolderPath, sFileName);
+		}
+
+
+		/// <summary>
+		/// Logs the text and runs the action on the path of a file in the cloud folder.
+		/// Does nothing when there is no such file.
+		/// </summary>
+		private static void _ChangeFile(string sFileName, string sLogText, Action<string> fChange)
+		{
 			string sPath = _GetPath(sFileName);
 			if (File.Exists(sPath))
 			{
-				CloudDiagnostics.Log("RenameFile " + sFileName + " -> " + sNewFileName);
-				File.Move(sPath, _GetPath(sNewFileName));
-			}
-		}
-
-
-		/// <summary>Deletes a file in the folder.</summary>
-		public void DeleteFile(string sFileName)
-		{
-			string sPath = _GetPath(sFileName);
-			if (File.Exists(sPath))
-			{
-				CloudDiagnostics.Log("DeleteFile " + sFileName);
-				File.Delete(sPath);
-			}
-		}
-
-
-		//----------------------------------------------------------------------
-		// Support functions
-
-
-		private static string _GetPath(string sFileName)
-		{
-			if (String.IsNullOrEmpty(sFileName) || sFileName != Path.GetFileName(sFileName))
-			{
-				throw new ArgumentException("Not a file name: " + sFileName);
-			}
-			return Path.Combine(FolderPath, sFileName);
-		}
-
-
+				CloudDiagnostics.Log(sLogText);
+				fChange(sPath);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies a file (through a temporary file) together with its last-write time, and returns that time.
+		/// Makes the destination's folder when it is missing.
+		/// </summary>
 		private static DateTime _CopyWithTime(string sSourcePath, string sDestPath)
 		{
+			string sDestFolder = Path.GetDirectoryName(sDestPath);
+			if (!String.IsNullOrEmpty(sDestFolder))
+			{
+				Directory.CreateDirectory(sDestFolder);
+			}
 			DateTime aTime = File.GetLastWriteTimeUtc(sSourcePath);
 			string sTempPath = sDestPath + ".tmp";
 			File.Copy(sSourcePath, sTempPath, true);
